The test for an edge change after a failed config read does not test what its name says. It restores the module's address and selects index 1 again, but the box already shows 1, so the panel probably writes nothing and the test passes either way. Two other checks can also pass without any traffic: the edge-read theory for index 0, and the "opening writes nothing" check when the command log is empty. Each of these should fail if the traffic it describes never reaches the sim. A failed read while the panel opens also needs a test.

The test EdgeChangeAfterAFailedConfigReadKeepsTTAndCC opens a panel on the in-process sim and moves the sim to address 2, so it stops answering. It then sets cboCntEdge.SelectedIndex to 1. That write and its read-back fail. The test then moves the sim back to address 1 and sets SelectedIndex to 1 again. It finally asserts that sim.tt is still 0x40 and sim.cc is still 0x0A. The aim is to catch a panel that keeps the bytes of a failed read and later writes them back to the module.

The second assignment is the weak point. A ComboBox raises no change event when SelectedIndex is set to the value it already has. After the first assignment the box most probably shows index 1, so the second assignment changes nothing and no write happens after the failure. The sim never sees a config write from a panel that has been through a failed read. The tt and cc asserts then compare the sim's starting values with themselves, and the test passes whether or not the panel handles the failed read well.

Simply removing the repeated assignment would not help, and neither would trusting that it fires. The test has to force a real change after the address is back. I pass through the other index before selecting the one I want. Setting 0 and then 1 always gives at least one change event, and the second event lands on the wanted index. This holds whatever the box shows after the failed write. If the panel puts the box back to 0 after a failure, the step to 0 does nothing and the step to 1 writes. If the box still shows 1, both steps write. I put this pair of assignments in a small private static helper beside Pulse, because two tests need it and the reason for it needs one clear comment.

A test that forces the write still needs proof that the write reached the sim. After the final selection of index 1, I assert that sim.mask is 0xFFu. The existing EdgeSelector theory already pins that value for protocol 0 with eight channels. The sim derives the mask (1<<8)-1 from FF once bit 7 is set. I also set sim.ff to 0x05 before Open, as that theory does, and assert that sim.ff ends at 0x85. Protocol 0 writes FF with bit 7 added, so 0x85 shows that the write carried the module's real FF and not a byte taken from the failed read.

Between the failed write and the address change I assert that sim.mask is still 0u. The test's own comment says the write fails, and the sim stays silent at another address. This check makes sure the first write really did not get through, so the later 0xFF can only come from a write made after the failure. With the current lines and a panel that leaves the box at 1, the test ends with tt 0x40 and cc 0x0A and no config write after the failure. With the new lines, a panel that keeps a failed read and writes it later would leave tt or cc changed, or FF other than 0x85, and the test fails.

I keep the original tt and cc asserts and their comment. I add a comment before the reselection so it explains why the test goes through index 0. I do not make this test a theory over both protocols. The EdgeSelector comment says protocol 1 writes the mask through "E" and leaves FF unchanged, so protocol 1 probably never writes tt or cc. A protocol 1 case would only add another check that passes without exercising anything.

A config read can also fail at a different moment: while the panel opens. I add a second fact for this. The sim is set to address 2 before Open, so the opening read gets no answer. The address is then restored and the edge is selected through the helper. The test asserts the same mask 0xFF, FF 0x85, tt 0x40 and cc 0x0A. After a failed opening read the box probably shows 0 or nothing. Passing through index 0 still leads to a write of index 1 in either case. I assume here that Open reports a failed read rather than throwing. The ZeroChannels test shows that the panel reports an init failure through EventCenter, which makes that probable, but it still has to be checked against the panel.

The theory SelectorShowsTheModulesEdge has the same weakness in its index 0 rows. An unread box can just as well show index 0, so the mask-0 cases for both protocols would pass even if opening never read the edge. I add an Assert.Contains on sim.commands before the index check. It expects "$01C" for protocol 0 and "$01E" for protocol 1, which are the command strings the other theory already accepts. The test comment names "C" as the protocol 0 read and "E" as the protocol 1 read. Now each row fails if the panel never asked the module for its edge.

In EdgeSelectorWritesEveryChannelsEdgeAndOpeningWritesNothing, Assert.All over sim.commands is meant to show that opening only reads. Assert.All passes on an empty collection, so a panel that sends nothing at all during open would also pass this line. Such a panel would then fail later for the wrong reason, or pass if it happened to write the right values blindly. I add Assert.NotEmpty on the log just before the All check, so the "only reads" claim rests on at least one logged command.

Edge cases: each failed command costs the 1 s receive timeout described in Open. The rewritten test keeps one failing selection, as before. The new opening test has one failing open read and perhaps a second one if the panel retries. That time is acceptable, and the collection runs in series anyway. The helper takes the wanted index and first moves to 1 minus that index, so it only suits the two-entry edge selector. Its comment says this.

The SelectorIsHiddenForModuleWithAIChannels test keeps its Assert.Empty on sim.commands. With the new Contains check in the theory, that emptiness now means something, because the same panel without AI channels is shown to send a read.

Nothing outside the test file changes. The sim fields these tests use (mask, ff, tt, cc, address and commands) are already read or assigned elsewhere in the file. No existing check is loosened. Every old assert stays, and the failed-read test gains the checks that make its name true.

@@ -45,6 +45,17 @@
     /// Inputs start low, so each pulse gives one rising edge and one falling edge. The sim counts
     /// exactly one of them whatever the channel's mask bit is, so each pulse adds 1 to the counter.
     /// </summary>
+    /// <summary>
+    /// Selects an entry of the two-entry edge selector so the panel always writes it. Setting
+    /// SelectedIndex to the value it already has raises no change event, so the box passes
+    /// through the other index first.
+    /// </summary>
+    private static void Reselect(ComboBox box, int index)
+    {
+        box.SelectedIndex = 1 - index;
+        box.SelectedIndex = index;
+    }
+
     private void Pulse(int ch, int times)
     {
         for (int i = 0; i < times; i++)
@@ -116,6 +127,9 @@
         // 00000080 directly. Both cases select index 1.
         sim.mask = mask;
         DICntCtrl ctrl = Open(8, protocol: protocol);
+        // An unread box can show index 0 too, so check that opening really read the edge: "C" for
+        // protocol 0, "E" for protocol 1.
+        Assert.Contains(protocol == 0 ? "$01C" : "$01E", sim.commands);
         Assert.Equal(index, ((ComboBox)Find(ctrl, "cboCntEdge")).SelectedIndex);
     }
 
@@ -126,6 +140,8 @@
     {
         sim.ff = 0x05;
         ComboBox cboCntEdge = (ComboBox)Find(Open(8, protocol: protocol), "cboCntEdge");
+        // Assert.All passes on an empty log, so first make sure opening sent something.
+        Assert.NotEmpty(sim.commands);
         Assert.All(sim.commands, c => Assert.True(c == "$01C" || c == "$01E", c));
 
         cboCntEdge.SelectedIndex = 1;
@@ -142,14 +158,38 @@
     [Fact]
     public void EdgeChangeAfterAFailedConfigReadKeepsTTAndCC()
     {
+        sim.ff = 0x05;
         ComboBox cboCntEdge = (ComboBox)Find(Open(8), "cboCntEdge");
         //The module stops answering address 01, so the write and its read-back fail
         sim.address = 2;
         cboCntEdge.SelectedIndex = 1;
+        // The sim ignored the write, so it still counts on the edge it had.
+        Assert.Equal(0u, sim.mask);
         sim.address = 1;
-        cboCntEdge.SelectedIndex = 1;
+        // Selecting index 1 again would raise no change event while the box still shows 1, so the
+        // selection goes through index 0 and a write surely reaches the module after the failure.
+        Reselect(cboCntEdge, 1);
+        Assert.Equal(0xFFu, sim.mask);
+        // The write carries the module's own FF with bit 7 added, not a byte from the failed read.
+        Assert.Equal(0x85, sim.ff);
         // 0x40 and 0x0A are the sim's starting tt and cc. The test asserts that no write replaced
         // them with bytes from the failed read.
+        Assert.Equal(0x40, sim.tt);
+        Assert.Equal(0x0A, sim.cc);
+    }
+
+    [Fact]
+    public void EdgeChangeAfterAFailedOpeningReadKeepsTTAndCC()
+    {
+        sim.ff = 0x05;
+        //The module does not answer address 01 while the panel opens, so the opening read fails
+        sim.address = 2;
+        ComboBox cboCntEdge = (ComboBox)Find(Open(8), "cboCntEdge");
+        sim.address = 1;
+        Reselect(cboCntEdge, 1);
+        Assert.Equal(0xFFu, sim.mask);
+        Assert.Equal(0x85, sim.ff);
+        // The write must not carry tt or cc taken from the opening read that got no answer.
         Assert.Equal(0x40, sim.tt);
         Assert.Equal(0x0A, sim.cc);
     }
